The score-server helper in the UI tests can seed only one online score per server, and a test that wants an empty server has to pass null. So no test checks that several games' online scores reach Home together, or that they come back after a restart against the same server. Pointing the proxy back at a running server is also written out by hand in the test body. The upload checks differ too: one matches a game's exact list entry, the other only looks for a bare number. I want any number of seeds per server and a test covering several seeded games.

Today `Server(string seed)` starts the local score app on a free port and points `HttpClient.DefaultProxy` at `app.Urls.First()`. If the seed is not null, it sends that one seed as a GET and waits for it. That shape fits the current tests, which each need a single game's score, like "4/200" or "4/500". Any scenario with more than one game on the server would need extra GET calls built by hand in the test body. The empty-server case is spelled `Server(null)`, which says nothing to someone reading the test.

The same duplication shows up after `Start()`. In `OnlineScoresUploadDownloadOrAreMinusOne`, Fresh puts back the dead proxy, so the test repeats the `HttpClient.DefaultProxy = new WebProxy(app.Urls.First())` line from `Server`. Any new test that reuses a running server across a restart has to copy that line again.

The checks on the score list also differ. `ResultSavesUploadsAndSharesRecordsInScoredModeOnly` looks for the exact fragment `{"gameName":"4","score":300}`. The online-scores test only checks that `List()` contains "500", which would also pass if 500 showed up under another game or inside a larger number. Once several games share one server, a bare number is not enough to tell their entries apart.

I plan to make the seed parameter `params string[] seeds`. Each seed is sent and awaited in order before `Server` returns. Existing calls like `Server("4/200")` and `Server("4/500")` compile and behave as before. An empty server becomes `Server()`. I also rewrite the doc comment, since "A non-null seed" would otherwise be false.

One trap comes with `params`: a call written as `Server(null)` would now bind the null to the array itself, and the loop would throw. The only such call is in the online-scores test, and I change it to `Server()` in the same pass. I don't add a null-array guard, because the new signature makes the empty call the natural spelling.

I'm choosing `params` over a second overload that takes a list. The existing one-string calls then read the same as before, and a multi-seed call reads as a plain list of seeds at the call site, matching how seeds are already written.

I also pull the proxy line into a small `Proxy(WebApplication app)` helper. `Server` uses it, and so does the online-scores test after its `Start()`. That keeps one place where "make this app the score host" is defined, and the new test needs exactly that step after its own restart.

For the list checks I add `Entry(string game, int score)`. It builds the same JSON fragment the result test now writes literally. `Entry("4", 300)` gives `{"gameName":"4","score":300}`, character for character the existing literal, so that check does not change. In the online-scores test, `List().Contains("500")` becomes `List().Contains(Entry("4", 500))`. The old check passed for any "500" anywhere in the list; the new one passes only when game 4's entry reads 500. That tightens it.

The new test, `SeveralSeededScoresDownloadTogetherAndSurviveARestart`, seeds "4/500" and "3/250". Before Home loads, it checks that both entries are on the list. After `Load("Home")`, it ticks until `NetWorkHelper.GetScore("4") == 500` and `GetScore("3") == 250` both hold. Game 5 was never seeded, so it should still read -1, the same way the existing test expects an unuploaded game 3 to read -1. The test then calls `Start()`, which resets all state and leaves the dead proxy in place. It calls `Proxy(app)` and loads Home again, and both scores must come back. That shows the downloads come from the server each time and not from something the first load left behind.

Two outcomes are worth spelling out. With the current helper, a test wanting games 3 and 4 on the server gets only one of them from `Server`. Game 3's download would then read -1 unless the test issues the second GET itself. With the new helper, `Server("4/500", "3/250")` leaves both on the list before returning, and Home reads 500 and 250. For an empty server, `Server()` sends nothing. The server starts with no scores, and the coroutine upload in the online-scores test is the only way game 4 reaches 500, as before.

I expect a seeded score to appear on the list in the same form as an uploaded one. The result test already sees its upload as `{"gameName":"4","score":300}` on a server seeded with "4/200", and the server probably stores both kinds of entry the same way. I still need to confirm that when the new test first runs. I leave out checks that need numbers I can't derive, such as the beat percentage for game 3's profile row with no local best. The doc for `Server` also says each seed is awaited before it returns, and the tests rely on that order: all seeds are on the server before `Load("Home")`, so the first download already sees them.

Everything else stays as it is: the server and seed URLs, the port-0 start, the `await using` disposal, and the `StopAsync` at the end. The new test follows the existing online tests in finishing with an empty `Engine.Errors` and stopping the app.

@@ -35,19 +35,30 @@
 	/// has made the local app the proxy.
 	/// </summary>
 	static string List() => new HttpClient().GetStringAsync("http://scoreserver.example/brains/?format=json").Result;
-
-	/// <summary>
-	/// Port 0 lets the server take a free port, read back from app.Urls. A non-null seed such as
-	/// "4/200" is sent as one GET and awaited before returning; the tests then expect game 4's
-	/// online score to read 200. The caller owns the app and disposes it.
-	/// </summary>
-	static WebApplication Server(string seed)
+	/// <summary>
+	/// One game's entry as it appears in List(), e.g. Entry("4", 300) gives
+	/// {"gameName":"4","score":300}, so a check matches that game's score and no other number.
+	/// </summary>
+	static string Entry(string game, int score) => "{\"gameName\":\"" + game + "\",\"score\":" + score + "}";
+
+	/// <summary>
+	/// Port 0 lets the server take a free port, read back from app.Urls. Each seed such as "4/200"
+	/// is sent as one GET, in order, and awaited before returning; the tests then expect game 4's
+	/// online score to read 200. With no seeds the server starts empty. The caller owns the app
+	/// and disposes it.
+	/// </summary>
+	static WebApplication Server(params string[] seeds)
 	{
 		WebApplication app = ScoreServerApp.Start(0);
-		HttpClient.DefaultProxy = new WebProxy(app.Urls.First());
-		if (seed != null) new HttpClient().GetStringAsync("http://scoreserver.example/brains/" + seed).Wait();
+		Proxy(app);
+		foreach (string seed in seeds) new HttpClient().GetStringAsync("http://scoreserver.example/brains/" + seed).Wait();
 		return app;
 	}
+
+	/// <summary>
+	/// Makes a running server the score host again, e.g. after Start has restored the dead proxy.
+	/// </summary>
+	static void Proxy(WebApplication app) => HttpClient.DefaultProxy = new WebProxy(app.Urls.First());
 
 	static void Go()
 	{
@@ -213,7 +224,7 @@
 		GameScore result = GameScore.Inst;
 		Assert.Equal((0f, "300", "Compare", "You beat 55% players", true, 300), (result.transform.position.x, result.ScoreTxt.text, result.TitleTxt.text, result.BeatTxt.text, result.NewRecoredSprite.gameObject.activeSelf, DataHelper.GetScore(4)));
 		// The upload is checked by polling the server's list until game 4's entry reads 300.
-		Assert.True(Engine.TickUntil(() => List().Contains("{\"gameName\":\"4\",\"score\":300}")));
+		Assert.True(Engine.TickUntil(() => List().Contains(Entry("4", 300))));
 		Tap("btnShareF");
 		Tap("btnShareT");
 		string text = "I've got 300 in Compare of Brain Gym Exercises, beat 55% players.";
@@ -263,17 +274,41 @@
 		// Gives the download a chance to run through the dead proxy, so the score stays -1.
 		Engine.TickUntil(() => false, Frame, 1);
 		Assert.Equal(-1, NetWorkHelper.GetScore("4"));
-		await using WebApplication app = Server(null);
+		await using WebApplication app = Server();
 		Find<NetWorkHelper>("GlobalObjects").StartCoroutine(NetWorkHelper.SetScore("4", 500));
-		Assert.True(Engine.TickUntil(() => List().Contains("500")));
+		Assert.True(Engine.TickUntil(() => List().Contains(Entry("4", 500))));
 		// Start restores the dead proxy, so the running server is made the proxy again before Home
 		// downloads.
 		Start();
-		HttpClient.DefaultProxy = new WebProxy(app.Urls.First());
+		Proxy(app);
 		Load("Home");
 		Assert.True(Engine.TickUntil(() => NetWorkHelper.GetScore("4") == 500));
 		// A game with no uploaded score still reads -1.
 		Assert.Equal(-1, NetWorkHelper.GetScore("3"));
+		Assert.Empty(Engine.Errors);
+		await app.StopAsync();
+	}
+
+	[Fact]
+	public async Task SeveralSeededScoresDownloadTogetherAndSurviveARestart()
+	{
+		Start();
+		await using WebApplication app = Server("4/500", "3/250");
+		// Both seeds are on the list before Home asks for them, each under its own game.
+		string list = List();
+		Assert.Contains(Entry("4", 500), list);
+		Assert.Contains(Entry("3", 250), list);
+		Load("Home");
+		Assert.True(Engine.TickUntil(() => NetWorkHelper.GetScore("4") == 500 && NetWorkHelper.GetScore("3") == 250));
+		// A game that was not seeded still reads -1.
+		Assert.Equal(-1, NetWorkHelper.GetScore("5"));
+		// Start resets the scores and restores the dead proxy; once the same server is the proxy
+		// again, Home downloads both seeds anew.
+		Start();
+		Proxy(app);
+		Load("Home");
+		Assert.True(Engine.TickUntil(() => NetWorkHelper.GetScore("4") == 500 && NetWorkHelper.GetScore("3") == 250));
+		Assert.Equal(-1, NetWorkHelper.GetScore("5"));
 		Assert.Empty(Engine.Errors);
 		await app.StopAsync();
 	}
